On the PID registration page, entering, scanning or saving a PID says nothing when another registration already holds the same piece, so a piece can be registered twice unnoticed. After a PID is entered or scanned, the page should tell the user which other registrations hold it, by number. Saving a new registration, or one whose PID has changed, should then ask for confirmation, and declining should leave the page open with nothing written. Repeats must stay possible. Plain part codes, which can be entered in the same field, should not trigger any of this.

The page treats a PID as good as soon as its lookup succeeds. PID_Completed and the scan callback both await LoadPID and drop its answer, and Save_Clicked goes straight into building its parameters once LoadPID answers true. LoadPID answers whether a row was found, through its final return of row != null. None of these places asks whether the piece is already registered, so the user gets no sign of it.

That matters because a PID identifies one physical piece. The comment at the top says that a register without an ID is inserted with a number from the menu's code rule and one detail row, so a second registration of the same piece simply gets its own number. There is probably no unique constraint that would refuse it, though the table definition still has to be checked. If there is one, the question simply comes before a refusal that would happen anyway.

Take piece X1, already held by register N1. Today the user opens a new registration, types X1 and presses enter; LoadPID answers true and nothing more happens. Pressing save runs the lookup again, the condition is true, and the save proceeds. With the new lines, pressing enter shows X1已登记，单号：N1, and pressing save opens a question with that same text followed by ，是否继续保存？ before anything is written.

I do not want to block the save. A piece may have a proper reason to be registered again, for example for another check, and nothing in these lines says that it is forbidden. A refusal would take away something users can do today on the strength of my guess. A hint followed by a question gives them the fact and leaves the decision with them.

The obvious alternative is to put the check inside LoadPID, since all three paths already go through it. But LoadPID's boolean means that the PID is known, and Save_Clicked relies on exactly that. Mixing a warning into it would either turn a legitimate repeat into a failed lookup or need a third result. I prefer to leave LoadPID alone and let each caller act on a true answer: the two entry paths show the hint, and the save path asks.

The text itself comes from one method, GetRegisteredText, so the hint and the question cannot disagree. It reads the numbers of the registers that hold the piece, newest first. When more than three match, it names the first three and gives the total, because the question has to stay readable on a small screen. With five registers numbered N1 to N5 in order of creation, it reads X1已登记，单号：N5、N4、N3等5单.

A register can hold a piece in two ways: as the PID on its header, or in one of its detail rows. The query looks at both through an exists on MES_PIDRegisterDetail, so a register with several pieces is found by any of them. Using exists rather than a join also keeps a register from appearing twice when header and detail carry the same PID, which is the ordinary case for a new one.

The same field probably also accepts a part code in place of a piece, and registering one part repeatedly is presumably normal work. Asking every time would teach people to tap through the question without reading it. The query therefore requires the PID to exist in WMS_PID, which I take to be the table of pieces. A plain part code yields no rows, hence an empty text, no hint and no question.

The register on the screen must not count against itself. For a saved one, the query leaves its own ID out. For a new one there is no ID, and I omit both the condition and the parameter instead of comparing against an empty string, since the ID column is likely a uniqueidentifier and such a comparison could fail to convert.

There is also the matter of nagging. Someone who accepted a repeat once and later opens that register only to correct a remark should not be asked again. The constructor therefore remembers in storedPID the trimmed PID with which a saved register arrives, and ConfirmRegistered answers true at once when the PID is still that one. A new register stores an empty string, which never equals a PID that has passed the lookup, so it is always checked. The constructor's parameters do not change, so FrmPIDRegisterList can go on passing its menu and register as it does now.

Timing needs some care, because the hint arrives after a second query. By then the user may have typed another PID or already pressed save. ShowRegistered keeps the PID it asked about, and drops its answer if the field has moved on or IsBusy is set. In the second case the save puts its own question, and a late hint should not overwrite whatever message the save leaves behind.

The hint is orange, because the PID is usable and the message is only a warning. When the user declines, the same hint stays on the page to explain why nothing was saved. When the user agrees, I set neither message nor colour, so whatever the save reports next keeps its usual look. Declining makes the condition in Save_Clicked false, so the whole write block is skipped just as it is for an unknown PID. The header comment and the one above that condition should mention the new step.

If the query returns no result at all, the method treats that as no other register. That makes the check advisory: a failed read does not stop a save that would otherwise go through. Two people registering the same piece at the same moment can also both pass. Closing that gap would need a rule in the database, which is more than a reminder on one page should attempt.

A test should pin down the cases that differ. A new register for X1 held by N1 asks, writes nothing on a decline and writes on consent. A saved register with an unchanged PID does not ask, while one changed to X1 does. A PID found only in another register's detail rows is reported, and a plain part code never is. Three matches list three numbers with no total, and four add the total.

@@ -1,7 +1,9 @@
 /*
  * Edits one PID registration. The constructor writes captions and enabled flags onto the register
  * it is given and binds to it, and a typed or scanned PID is looked up to fill the part code and
- * name. Saving runs that lookup again before writing anything. A register without an ID is
+ * name. When other registers already hold the piece, their numbers are shown as a hint. Saving
+ * runs that lookup again before writing anything, and asks first if a new or changed PID is a
+ * piece that other registers hold. A register without an ID is
  * inserted with a number from the menu's code rule and one detail row; a register with an ID has
  * its header and its matching detail row updated. The detail button reads the register's detail
  * rows and opens them on another page. All handlers act on the one bound register, so lookups and
@@ -27,6 +29,10 @@
     {
         UserMenu CurrUserMenu;
         PIDRegister pidRegister;
+        /// <summary>The PID a saved register came with; empty for a new one.</summary>
+        string storedPID;
+        /// <summary>How many register numbers the hint names before it only gives the total.</summary>
+        const int ShownNumbers = 3;
 
         /// <summary>
         /// The captions and enabled flags are set before binding, so the first layout already shows
@@ -50,12 +56,16 @@
             register.SubmitTitle = "保存";
             register.RemarkIsEnabled = true;
             register.SaveIsEnabled = true;
+            // Kept before the screen can change it, so saving can tell a changed PID from one that
+            // is already stored.
+            storedPID = string.IsNullOrEmpty(register.ID) ? "" : (register.PID ?? "").Trim();
             BindingContext = pidRegister = register;
         }
 
         private async void PID_Completed(object sender, EventArgs e)
         {
-            await LoadPID(pidRegister.PID);
+            if (await LoadPID(pidRegister.PID))
+                await ShowRegistered();
         }
 
         private async void Scan_Clicked(object sender, EventArgs e)
@@ -65,7 +75,8 @@
             // and message end up just as they would after typing.
             frm.OnScaned += async (string result) =>
             {
-                await LoadPID(result);
+                if (await LoadPID(result))
+                    await ShowRegistered();
             };
             await Core.Popup.Services.PopupNavigation.Instance.PushAsync(frm, true);
         }
@@ -97,6 +108,66 @@
             return row != null;
         }
 
+        /// <summary>Names the other registers that hold this piece, newest first, e.g. "X1已登记，单号：N2、N1". Empty when there is none.</summary>
+        private async Task<string> GetRegisteredText(string pid)
+        {
+            var pars = new Dictionary<string, object> { ["PID"] = pid };
+            // The register on the screen never counts against itself. A new one has no ID yet, so
+            // there is nothing to leave out and @ID is not passed.
+            string others = "";
+            if (!string.IsNullOrEmpty(pidRegister.ID))
+            {
+                pars["ID"] = pidRegister.ID;
+                others = "and r.ID <> @ID ";
+            }
+            // A register holds a piece through its header or through any of its detail rows. Only
+            // pieces of WMS_PID are looked for: a part code may be registered again and again.
+            JObject jo = await AppData.session.GetData("select r.Number from MES_PIDRegister r where (r.PID = @PID "
+                + "or exists (select 1 from MES_PIDRegisterDetail d where d.MID = r.ID and d.PID = @PID)) "
+                + "and exists (select 1 from WMS_PID w where w.PID = @PID) "
+                + others + "order by r.CreateDate desc", pars);
+            // A missing result counts as no other register, so the check never stops a save by
+            // itself.
+            var numbers = (jo?["Table"]?.ToArray() ?? new JToken[0])
+                .Select(item => Common.ConvertTo<string>(item["Number"], "")).ToList();
+            if (numbers.Count == 0) return "";
+            string shown = string.Join("、", numbers.Take(ShownNumbers));
+            string text = $"{pid}已登记，单号：{shown}";
+            return numbers.Count > ShownNumbers ? $"{text}等{numbers.Count}单" : text;
+        }
+
+        /// <summary>After a successful lookup: shows which other registers hold the piece, if any.</summary>
+        private async Task ShowRegistered()
+        {
+            string pid = pidRegister.PID;
+            string text = await GetRegisteredText(pid);
+            // The answer is dropped when the field has moved on to another PID meanwhile, or when
+            // a save is running, which asks for itself.
+            if (text.Length == 0 || IsBusy || pidRegister.PID != pid) return;
+            SetRegisteredMsg(text);
+        }
+
+        /// <summary>Orange, not red: the PID can be used, the user should only know.</summary>
+        private void SetRegisteredMsg(string text)
+        {
+            pidRegister.MsgColor = Color.Orange;
+            pidRegister.Msg = text;
+        }
+
+        /// <summary>Asks before a piece that other registers hold is saved once more. True when there is nothing to ask or the user agrees.</summary>
+        private async Task<bool> ConfirmRegistered()
+        {
+            // A saved register that keeps its PID adds no new repeat, so changing only its remark
+            // or flags does not ask again.
+            if (pidRegister.PID == storedPID) return true;
+            string text = await GetRegisteredText(pidRegister.PID);
+            if (text.Length == 0) return true;
+            bool agreed = await DisplayAlert("提示", $"{text}，是否继续保存？", "继续", "取消");
+            // After a no, the hint stays on the page as the reason why nothing was saved.
+            if (!agreed) SetRegisteredMsg(text);
+            return agreed;
+        }
+
         private async void Save_Clicked(object sender, EventArgs e)
         {
             // IsBusy stops a second tap from starting another save while the first is still
@@ -106,7 +177,9 @@
             // The lookup runs again so the part code saved matches the PID as it is now, even if
             // the field was edited without pressing enter. If the lookup fails, nothing is
             // written.
-            if (await LoadPID(pidRegister.PID))
+            // The same holds when other registers have the piece and the user declines to save it
+            // once more.
+            if (await LoadPID(pidRegister.PID) && await ConfirmRegistered())
             {
                 var pars = new Dictionary<string, object>
                 {
